When a Settings search finds entries in a list that has its own narrowing box, choosing "Show" on that result opens the page and types the search into a narrowing box. If the page has more than one such list, the text always goes into the first one, even when the hits came from a later list. The user lands on a page where the list they wanted is unfiltered and another list is narrowed, often to nothing. Show should narrow the list the hits actually came from and give that list the keyboard.

For each page, SearchResults walks the elements BuildPage produced. Any SettingsTable whose rows match becomes one "N matching entries in the list on this page" item. For a table with a Placeholder, that item's action calls OpenPage(target, query). The action carries the page index and the filter text, but nothing about which table produced the hit. OpenPage then rebuilds the page through ShowPage and picks its target with _stops.FindIndex(s => s is TableStop { Filter: not null }), which is simply the first list on the page that has a narrowing box. The comment above it says the same thing: only the first such list takes the filter.

On a page with a single narrowing box, that is correct. On a page with two, it is wrong. Take two boxed lists where the query matches nothing in the first and three rows in the second. The search shows one item, "3 matching entries in the list on this page". Choosing it puts the query into the first list's box, which empties that list and brings up its clear hint. The second list stays unfiltered, and the keyboard is parked on the wrong stop. If both lists match, the search shows two separate items, and both open the same first list.

The cause is that the result never records which list it came from, so OpenPage cannot know. I can't keep a reference to the SettingsTable, because OpenPage calls ShowPage, which very probably builds the page again and produces fresh element objects. Reference equality against TableStop.Table would then fail. What does survive the rebuild is position. Among the lists on a page that have a narrowing box, the search's element order and the stop order after ShowPage are probably the same, because AddTable appends its stop in layout order. So I number the boxed lists on each page from 0 while searching, and pass that number along.

In SearchResults, a counter starts at 0 for each page, next to the section reset. Each SettingsTable with a Placeholder takes the next number at the very top of its branch. It has to happen there, before the catch's continue and the inside == 0 continue, so that a list that throws or has no hits still uses up its number and the later lists keep their true position. Lists without a box get -1. They open with a null filter, so the number is never used for them. The result's action becomes OpenPage(target, filter, box).

OpenPage gains an optional box parameter that defaults to 0. The page-title result can keep calling OpenPage(target, null), and calls from elsewhere keep today's behaviour. Instead of FindIndex, it walks _stops, counts the TableStops whose Filter is not null, and stops at the one numbered box. One edge case needs care. The page is rebuilt at click time, and a page whose contents depend on state could now have fewer boxed lists than when the search ran. If no stop carries that number, I fall back to the first boxed list, which is exactly what happens today. That is better than silently dropping the filter. When the filter is null, nothing changes: the keyboard stays where ShowPage left it.

I also rewrite the comments that the change would make false. The one above OpenPage now says which box receives the filter. The one above the lookup no longer claims the first list always takes it.

Applied to the example above: today, box 0 gets the text. With the change, the second list is numbered 1 during the search, its result calls OpenPage with box 1, the loop skips the first boxed stop, and _stop lands on the second one with its Filter.Text set to the query. A page with a single boxed list behaves exactly as before, since that list is numbered 0. A test should build a page with two boxed lists where the query hits only the second, and check that Show leaves the first filter empty and the second holding the query as the current stop. A second case should make the first list's Rows throw and check that the second list still opens correctly.

@@ -40,6 +40,9 @@
                 // Resets for each page, so items above the page's first heading match without a
                 // section.
                 var section = "";
+                // Counts the lists with a narrowing box passed so far on this page, so a hit in the
+                // second such list opens that list and not the first.
+                var boxes = 0;
                 foreach (var element in elements)
                 {
                     if (element is SettingsSection heading) { section = heading.Title; continue; }
@@ -56,6 +59,9 @@
                     }
                     else if (element is SettingsTable table)
                     {
+                        // Taken before any skip below, so every list with a box gets its own
+                        // number whether it matched or not. Lists without a box get -1.
+                        var box = table.Placeholder != null ? boxes++ : -1;
                         // Lists with a narrowing box filter themselves with the whole query. Other
                         // lists have their rows matched on label and value only, without the page
                         // or section title.
@@ -81,7 +87,7 @@
                             $"{inside} matching {(inside == 1 ? "entry" : "entries")} in the list on this page",
                             () => "",
                             null,
-                            () => { OpenPage(target, table.Placeholder != null ? query : null); return Task.CompletedTask; },
+                            () => { OpenPage(target, table.Placeholder != null ? query : null, box); return Task.CompletedTask; },
                             "Opens " + page.Title + (table.Placeholder != null ? " with the list narrowed to what you typed." : "."),
                             null,
                             null,
@@ -103,17 +109,27 @@
             return results;
         }
 
-        // Opens one Settings page and, when a filter is given, hands it over: the page's
-        // narrowing box gets it and takes the keyboard.
-        void OpenPage(int index, string? filter)
+        // Opens one Settings page and, when a filter is given, hands it over: the narrowing box
+        // of the list numbered box (counting only lists with such a box, from 0) gets it and
+        // takes the keyboard.
+        void OpenPage(int index, string? filter, int box = 0)
         {
             ClearSearch(false);
             _page = index;
             NavFocus = false;
             ShowPage(false);
-            // Only the first list with a narrowing box on the opened page takes the filter. With
-            // no filter or no such box, the keyboard stays where ShowPage left it.
-            var boxAt = _stops.FindIndex(s => s is TableStop { Filter: not null });
+            // Lists with a narrowing box are counted in stop order, which is the order the page
+            // lays them out in, until the one numbered box is reached. With no filter or no such
+            // box, the keyboard stays where ShowPage left it.
+            var boxAt = -1;
+            for (int s = 0, seen = 0; s < _stops.Count; s++)
+            {
+                if (_stops[s] is not TableStop { Filter: not null }) continue;
+                if (seen++ == box) { boxAt = s; break; }
+            }
+            // A page that now holds fewer such lists than when the search ran hands the filter
+            // to its first one.
+            if (boxAt < 0) boxAt = _stops.FindIndex(s => s is TableStop { Filter: not null });
             if (filter != null && boxAt >= 0)
             {
                 _stop = boxAt;
